An activate-default-bearer request that arrives before the bearer identity, default bearer or PDN index elements describe its bearer is silently lost. When those elements catch up, nothing looks at the bearer again, so it never gets its PDN connection index unless the request is repeated.

An activation accepted on LTE and in service should take effect as soon as the elements supply an index for the bearer. It must not resurface after the bearer is deactivated or the mappings are cleared. Requests received off LTE or out of service should still be ignored.

The activation handler has one chance to place a bearer. It checks that the message decodes, that three cached elements are present and in context, that the technology is LTE and that the RRC state is in service. It then looks for the message's bearer id in the cached lists, and any failure ends in a plain return. The request leaves no trace, and the three element handlers only store what they receive.

That ties the result to arrival order. The request announces a new default bearer, so the lists that describe this bearer are quite likely to change just after it. The comment at the top of the file even says the cached elements must come first. When they do not, the mapping is missing for the life of the bearer, although every fact needed to build it arrives moments later.

Take cached bearer ids [5], default bearers [5] and PDN indexes [0], on LTE and in service, with 5 already mapped to 0. A request for bearer 7 arrives. The list does not contain 7, so the handler returns. Then bearer ids [5, 7], default bearers [5, 7] and indexes [0, 1] arrive one after another. Each is cached and nothing else happens. Bearer 7 has no entry in bearerIdToPdnIndex, even though position 1 now plainly gives index 1.

With the new behaviour the request puts 7 into a set of pending bearer ids and the lookup finds nothing, so 7 stays there. The new bearer ids alone do not help, because 7 is not yet a default bearer. The new default bearers put 7 at position 1, but the index list still has one entry, so the bound check says no. When [0, 1] arrives, the lookup returns 1, the map gains 7 → 1, 7 leaves the set and the output is rebuilt, which should give [0, 1].

A second case is an index list of [0, null] with 7 already at position 1. Today the null entry makes the handler return and the request is gone. Under the new lines the lookup returns null, which simply means not yet, and a later [0, 1] completes the mapping. Absent, out-of-context, too short and null data all come out of FindPdnIndex as the same answer, so the caller needs only one test.

I keep the technology and RRC checks in the request handler, ahead of the pending set. A request seen off LTE or out of service is not merely early; it is one the composer refuses, and remembering it would let it take effect after conditions change. The same goes for a request that arrives before any technology is known: it is dropped as it is now. Only missing list data makes a request wait.

I do not repeat those two checks when the lists arrive. The header comment says a non-LTE technology or an RRC state that is not in service empties the map, and that presumably goes through ClearAndCreateOutOfContext. Clearing the pending set in that method therefore covers both, along with detach and equipment disconnect. Pending ids then live under the same rules as the mappings they are waiting to become.

Two other paths must settle a pending id. A deactivate accept has to drop it even when the map has no entry, otherwise a bearer that has gone could be mapped by a later list. I separate the decode check from the map removal for that reason, and the output is still rebuilt only if a mapping was really removed. AddToDictionary must drop it too: a subclass that supplies an index explicitly should not find it overwritten by an older request.

The simplest alternative is to rebuild the map from the lists every time they change. That would map bearers for which no activation was ever accepted, and could bring back one that was just deactivated while its id lingers in a cached list. Keeping the message objects is also possible, but only the bearer id matters afterwards. A HashSet of bytes holds exactly that, makes repeated requests harmless and cannot grow beyond the range of a byte.

Several bearers may become resolvable from one element. MapPendingBearers therefore records all of them before calling CreateFromDictionary once, so no half-filled list is published in between. It walks a copy because ids leave the set during the loop. The time used is that of the element or message that completed the lookup, which is when the index becomes known. The three element types should expose UtcTime as the messages do, since they are information elements like the others; the build will confirm that.

One limit remains. The default bearer and index lists are parallel but arrive separately, so a moment exists when one is new and the other old. If a changed default bearer list places 7 where the old index list already has a value, that value is taken. A request landing in the same gap has this exposure today, and nothing in the lists says they belong together, so I leave the positional rule alone.

Tests should pin the 5 and 7 sequence above, with the three elements in different orders, and the null entry that is filled later. They should also check that a deactivate accept or a clear between the request and the lists leaves 7 unmapped, that a request off LTE never takes effect later, and that an index given through AddToDictionary survives. A request whose lists are already complete should map at once, at the message's own time, just as it does now.

@@ -5,8 +5,8 @@
  * technology and RRC state elements are cached. An activate-default-bearer request adds a mapping
  * and a deactivate accept removes one. Detach, equipment disconnect, a non-LTE technology or an
  * RRC state that is not in service empty the map. After each change the output is rebuilt from the
- * cached bearer list, so the cached elements must arrive before an activation for it to take
- * effect.
+ * cached bearer list. An activation that the cached lists cannot place yet stays pending and is
+ * looked up again each time a bearer identity, PDN index or default bearer element arrives.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -52,7 +52,13 @@
         private readonly Dictionary<byte, byte> bearerIdToPdnIndex;
 
         /// <summary>
-        /// The latest element of each kind, kept as it arrives. The activation handler and
+        /// Bearer ids whose activation was accepted but whose PDN index is not known yet. An id
+        /// leaves when it is mapped or deactivated, and all leave when the map is cleared.
+        /// </summary>
+        private readonly HashSet<byte> pendingBearerIds;
+
+        /// <summary>
+        /// The latest element of each kind, kept as it arrives. FindPdnIndex and
         /// CreateFromDictionary read them. Clearing the map does not reset them.
         /// </summary>
         private EpsBearerIdentity                    latestEpsBearerIdentity;
@@ -77,6 +83,7 @@
             // Starts empty, so until an activation is seen, CreateFromDictionary yields null for
             // every bearer.
             this.bearerIdToPdnIndex = new Dictionary<byte, byte>();
+            this.pendingBearerIds = new HashSet<byte>();
         }
 
         /// <summary>
@@ -138,6 +145,9 @@
             // index without throwing. Nothing is published here; the caller must call
             // CreateFromDictionary for the change to show.
             this.bearerIdToPdnIndex[bearerId] = pdnIndex;
+
+            // An explicit index settles the bearer, so an earlier activation must not replace it.
+            this.pendingBearerIds.Remove(bearerId);
         }
 
         #region Internal properties
@@ -233,7 +243,9 @@
         {
             // The map is emptied before the output goes out of context, so a later
             // CreateFromDictionary cannot bring back old mappings.
+            // Pending activations go too, so later elements cannot complete them.
             this.bearerIdToPdnIndex.Clear();
+            this.pendingBearerIds.Clear();
             base.CreateOutOfContext(utcTime);
         }
 
@@ -277,13 +289,9 @@
 
         private void OnActivateDefaultEpsBearerContextRequestMessage(ActivateDefaultEpsBearerContextRequest msg)
         {
-            // A message is dropped without touching the map unless it decodes, all three cached
-            // elements are present and in context, the technology is LTE and the RRC state is in
-            // service.
+            // A message is dropped without touching the map unless it decodes, the technology is
+            // LTE and the RRC state is in service.
             if (!msg.TryDecodeMessage()
-                || !base.IsNotNullAndInContext(this.LatestEpsBearerIdentity)
-                || !base.IsNotNullAndInContext(this.LatestEpsPdnConnectionIndex)
-                || !base.IsNotNullAndInContext(this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity)
                 || !base.IsNotNullAndInContext(this.LatestRadioTechnology)
                 || this.LatestRadioTechnology.Value != RadioTechnologyValue.Lte
                 || !EpsRrcState.IsInService(this.LatestEpsRrcState))
@@ -291,13 +299,50 @@
                 return;
             }
 
-            byte key = msg.EpsBearerIdentity;
-            // The bearer id carried by the message must appear in the current bearer list and also
+            // The bearer stays pending if the cached lists cannot place it yet.
+            this.pendingBearerIds.Add(msg.EpsBearerIdentity);
+            this.MapPendingBearers(msg.UtcTime);
+        }
+
+        private void MapPendingBearers(UtcTime utcTime)
+        {
+            bool isMapChanged = false;
+
+            // Walks a copy, because mapped ids leave the set inside the loop.
+            foreach (var key in this.pendingBearerIds.ToList())
+            {
+                byte? pdnIndex = this.FindPdnIndex(key);
+                if (pdnIndex.HasValue)
+                {
+                    this.bearerIdToPdnIndex[key] = pdnIndex.Value;
+                    this.pendingBearerIds.Remove(key);
+                    isMapChanged = true;
+                }
+            }
+
+            // Rebuilt once, after every bearer that can be placed is in the map.
+            if (isMapChanged)
+            {
+                this.CreateFromDictionary(utcTime);
+            }
+        }
+
+        private byte? FindPdnIndex(byte key)
+        {
+            // Null means that the cached elements do not give an index for the bearer yet.
+            if (!base.IsNotNullAndInContext(this.LatestEpsBearerIdentity)
+                || !base.IsNotNullAndInContext(this.LatestEpsPdnConnectionIndex)
+                || !base.IsNotNullAndInContext(this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity))
+            {
+                return null;
+            }
+
+            // The bearer id must appear in the current bearer list and also
             // among the PDN connections' default bearers.
             if (!this.LatestEpsBearerIdentity.Value.Contains(key)
                 || !this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity.Value.Contains(key))
             {
-                return;
+                return null;
             }
 
             // The default bearer list and the PDN index list run in parallel, so the bearer's
@@ -309,26 +354,25 @@
             // bearer list.
             if (this.LatestEpsPdnConnectionIndex.Value.Count <= position)
             {
+                return null;
+            }
+
+            return this.LatestEpsPdnConnectionIndex.Value[position];
+        }
+
+        private void OnDeactivateEpsBearerContextAcceptMessage(DeactivateEpsBearerContextAccept msg)
+        {
+            if (!msg.TryDecodeMessage())
+            {
                 return;
             }
 
-            byte? pdnIndex = this.LatestEpsPdnConnectionIndex.Value[position];
-            // A null entry at that position means there is no index to record, so the map stays
-            // unchanged.
-            if (!pdnIndex.HasValue)
-            {
-                return;
-            }
-
-            this.bearerIdToPdnIndex[key] = pdnIndex.Value;
-            this.CreateFromDictionary(msg.UtcTime);
-        }
-
-        private void OnDeactivateEpsBearerContextAcceptMessage(DeactivateEpsBearerContextAccept msg)
-        {
+            // A deactivated bearer must not be mapped by elements that arrive later.
+            this.pendingBearerIds.Remove(msg.EpsBearerIdentity);
+
             // Remove returns false for a bearer that is not in the map, so the output is rebuilt
             // only when a mapping was actually removed.
-            if (msg.TryDecodeMessage() && this.bearerIdToPdnIndex.Remove(msg.EpsBearerIdentity))
+            if (this.bearerIdToPdnIndex.Remove(msg.EpsBearerIdentity))
             {
                 this.CreateFromDictionary(msg.UtcTime);
             }
@@ -351,19 +395,22 @@
 
         private void OnEpsBearerIdentity(EpsBearerIdentity ie)
         {
-            // Only cached. A new bearer list changes the output at the next CreateFromDictionary
-            // call, not here.
+            // A new bearer list changes the output here only if it lets a pending bearer be
+            // mapped. Otherwise it shows at the next CreateFromDictionary call.
             this.LatestEpsBearerIdentity = ie;
+            this.MapPendingBearers(ie.UtcTime);
         }
 
         private void OnEpsPdnConnectionIndex(EpsPdnConnectionIndex ie)
         {
             this.LatestEpsPdnConnectionIndex = ie;
+            this.MapPendingBearers(ie.UtcTime);
         }
 
         private void OnEpsPdnConnectionAssociatedDefaultBearerIdentity(EpsPdnConnectionAssociatedDefaultBearerIdentity ie)
         {
             this.LatestEpsPdnConnectionAssociatedDefaultBearerIdentity = ie;
+            this.MapPendingBearers(ie.UtcTime);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
